Channel lookups are read, counted and replaced only for a whole input and output pair. An output can have several printers, and each lookup names the printer it belongs to, yet a caller who wants to change one printer's mappings has to resend every other printer's rows too, or lose them. It should be possible to read, count, list and replace the lookups of a single printer within a pair and leave the pair's other printers alone. A replacement containing another printer's lookups should fail and change nothing. Existing calls must behave as they do today.

The unit of work for channel lookups today is the pair of input name and output name. The replace deletes by `x.Input.Name == inputName && x.Output.Name == outputName`, the cached read filters on `MinilabSource` and `MinilabDest`, and the count and the direct list use the same two names. None of these conditions looks at a printer, although a stored row has a `PrinterName` and a match has a `DestPrinter`.

That matters most for the replace, because it is destructive. Take a pair with three rows for "Fuji_1" and two for "Crystal_1". A caller who passes just three edited Fuji matches to `UpdateLookupsAsync` has all five stored rows deleted and three written. The return value is 3, which looks like success, and the two Crystal rows are gone. The documented result counts only what was written, so nothing hints at the loss.

The workaround is for the caller to read the whole pair, swap the rows of one printer, and send everything back. That works only if nobody else changes the other printer's rows between the read and the write, and it makes every caller repeat the same merging. The database can express the narrower delete directly, so the data layer is the right place for it.

I want the printer to be an extra condition on the four operations that already exist, not a separate family of methods with their own bodies. Each public method keeps its present signature and forwards to an overload that also takes `printerName`, with null meaning every printer of the pair. With null the conditions reduce to today's two names, so existing callers get the rows, counts and replacements they get now.

I considered adding an optional parameter to the existing methods and decided against it. The class is used through `IImageflowData` in much of the program, and a method with an additional optional parameter does not implement an interface member that lacks it. Real overloads keep the interface satisfied. The consequence is that code holding the interface cannot use the narrowed form until the interface declares it too; code holding `DataV66` itself, as the minilab setup window does, can call it straight away.

The three database operations should agree on which rows they mean, so I put the condition in one private helper, `LookupsForPair`, that returns a query. It starts from the pair filter used today and adds the printer filter only when a name is given. Composing it this way, rather than writing a null test into the query itself, means that a call without a printer sends the same condition to the database as before. The helper runs nothing on its own, so the delete, the count and the list each still decide how to execute it.

The cached read cannot share that helper, because it filters a list of `MatchChannelLookupBase` in memory and not rows in a query. There I extend the existing predicate with `printerName == null || p.DestPrinter == printerName`. The cache keeps holding every lookup, so narrowing the result costs no extra load and different printers do not need caches of their own.

One case needs a decision: a replace for "Fuji_1" whose list contains a match for "Crystal_1". If I let it through, the delete would spare the stored Crystal rows and the insert would put another Crystal row beside them, so the pair could end up with duplicate mappings. Silently overwriting the match's printer would be worse, since it would turn a caller's mistake into a wrong mapping. Dropping the stray match would hide it.

So I refuse the whole list. The check runs before the names are resolved and before anything is deleted, and it throws an `ArgumentException` inside the method's `try`. Any failure of this method is documented to come back as null, so the caller sees null, the same signal as for an unknown input. I place the check after `lockerSlim` is taken, because the lock is presumably released in a `finally` for the same `try`, and throwing before the wait would release a lock that was never acquired.

With the example numbers, the new overload called with the three edited Fuji matches and "Fuji_1" deletes three rows, writes three and returns 3, and the two Crystal rows are untouched, so the pair still has five. Counting the pair gives 5 as today, and counting it for "Fuji_1" gives 3. If one of the matches names "Crystal_1" instead, the replace returns null and all five rows stay as they were.

An empty list deserves a thought as well. For the pair it clears all mappings, and for a printer it clears only that printer's mappings; both return 0 because nothing is written. An empty `printerName` is treated as a name, so it selects rows stored with an empty printer and does not widen to the whole pair. Only null widens, and I say so in the comments, because passing null to the replace by accident is the one way to delete more than intended. Rows whose stored printer is null are reachable only through the pair-wide form.

Identifiers are the other edge. The inserted rows probably keep the identifiers of the matches they come from, so a Fuji match that reuses the identifier of a kept Crystal row should collide with it on save. Since the delete and the insert share a transaction, that ends as a failure with the old mappings in place, which is the outcome I want. I do not need a separate check for it.

String comparison is slightly uneven. The cached filter and the refusal check compare names exactly in memory, while the count, list and delete follow the database's collation. That unevenness already exists for the input and output names, so I keep the printer consistent with them and do not invent a case rule for this one column. Whether stored printer names ever differ only by case still has to be checked.

A test should seed one pair with rows for two printers and a second pair with a row for one of the same printer names. Replacing for one printer must leave the other printer's rows and the second pair intact, and the cached read afterwards must show the new rows. Further cases are the mixed list, which must return null with every row still stored, an empty list for one printer, and the narrowed count and list. The existing signatures should be exercised on the same data, to pin down that a call without a printer still covers the whole pair.

@@ -7,7 +7,9 @@
  * public GetLookupsAsync fills that cache under lookupSemaphoreSlim whenever it is empty, and
  * UpdateLookupsAsync empties it after committing. The SLD, SLD3000 and WinPrinter adds each create
  * or update their output through the shared GetOutput helper inside a transaction, which is rolled
- * back and the error rethrown wrapped if any step fails.
+ * back and the error rethrown wrapped if any step fails. The lookup reads, the lookup count and
+ * the lookup replace work on an input and output pair, or on one printer of that pair when a
+ * printer name is passed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -418,11 +420,29 @@
     /// transaction. It returns the number of entries SaveChangesAsync wrote, so deleted rows are
     /// not counted. Any failure gives null.
     /// </summary>
-    public async Task<int?> UpdateLookupsAsync(string inputName, string outputName, IList<MatchChannelLookupBase> matchChannelLookups)
+    public Task<int?> UpdateLookupsAsync(string inputName, string outputName, IList<MatchChannelLookupBase> matchChannelLookups)
+    {
+        return UpdateLookupsAsync(inputName, outputName, matchChannelLookups, null);
+    }
+
+    /// <summary>
+    /// Replaces only the pair's rows for printerName and keeps those of its other printers; a null
+    /// printerName replaces the rows of every printer. An empty list clears the printer's rows. A
+    /// match for a different printer is a failure, so it gives null and changes nothing.
+    /// </summary>
+    public async Task<int?> UpdateLookupsAsync(string inputName, string outputName,
+        IList<MatchChannelLookupBase> matchChannelLookups, string? printerName)
     {
         try
         {
             await lockerSlim!.WaitAsync();
+            // The narrowed delete below keeps the rows of other printers, so a match for one of
+            // them would be added beside its stored rows. The whole list is refused instead.
+            if (printerName != null && matchChannelLookups.Any(p => p.DestPrinter != printerName))
+            {
+                throw new ArgumentException("Lookup belongs to another printer", nameof(matchChannelLookups));
+            }
+
             // The names are resolved to ids before anything is deleted, so an unknown input or
             // output throws here and leaves the table untouched.
             var result = await this.BuildChannelLookupsToInsert(inputName, outputName, matchChannelLookups);
@@ -435,7 +455,8 @@
                 // and the method returns null.
                 await using var transaction = await dbImageFlow.Database.BeginTransactionAsync();
                 // Deletes by the related names, so rows of other input and output pairs are kept.
-                await dbImageFlow.ChannelLookups.Where(x => x.Input.Name == inputName && x.Output.Name == outputName)
+                // With a printer name, the rows of the pair's other printers are kept too.
+                await LookupsForPair(dbImageFlow, inputName, outputName, printerName)
                     .ExecuteDeleteAsync();
 
                 foreach (var item in result)
@@ -489,7 +510,17 @@
     /// list; any failure, including a failed load, gives null. lookupSemaphoreSlim keeps two
     /// callers from loading the cache at the same time.
     /// </summary>
-    public async ValueTask<List<MatchChannelLookupBase>?> GetLookupsAsync(string inputName, string outputName)
+    public ValueTask<List<MatchChannelLookupBase>?> GetLookupsAsync(string inputName, string outputName)
+    {
+        return GetLookupsAsync(inputName, outputName, null);
+    }
+
+    /// <summary>
+    /// Same read from the cache, narrowed to the lookups whose destination printer is exactly
+    /// printerName; null returns the lookups of every printer.
+    /// </summary>
+    public async ValueTask<List<MatchChannelLookupBase>?> GetLookupsAsync(string inputName, string outputName,
+        string? printerName)
     {
         await lookupSemaphoreSlim!.WaitAsync();
         try
@@ -501,7 +532,8 @@
                 CachedLookups = await this.GetLookupsAsync();
             }
 
-            return CachedLookups!.Where(p => p.MinilabSource == inputName && p.MinilabDest == outputName).ToList();
+            return CachedLookups!.Where(p => p.MinilabSource == inputName && p.MinilabDest == outputName
+                && (printerName == null || p.DestPrinter == printerName)).ToList();
         }
         catch (Exception)
         {
@@ -538,17 +570,36 @@
     }
 
     /// <summary>
+    /// Query for the lookup rows of an input and output pair, narrowed to one printer unless
+    /// printerName is null. Nothing runs until the caller executes it.
+    /// </summary>
+    private static IQueryable<ChannelLookup> LookupsForPair(ImageFlowContext db, string inputName,
+        string outputName, string? printerName)
+    {
+        var lookups = db.ChannelLookups.Where(p => p.Input.Name == inputName && p.Output.Name == outputName);
+
+        return printerName == null ? lookups : lookups.Where(p => p.PrinterName == printerName);
+    }
+
+    /// <summary>
     /// Counts in the database and ignores the cache. Returns 0 both when the pair has no rows and
     /// when the query fails.
     /// </summary>
     public int GetLookupsCount(string inputName, string outputName)
     {
+        return GetLookupsCount(inputName, outputName, null);
+    }
+
+    /// <summary>
+    /// Same count for one printer of the pair; a null printerName counts the rows of every printer.
+    /// </summary>
+    public int GetLookupsCount(string inputName, string outputName, string? printerName)
+    {
         using (var dbImageFlow = new ImageFlowContext(null))
         {
             try
             {
-                return dbImageFlow.ChannelLookups.Where(p => p.Input.Name == inputName && p.Output.Name == outputName)
-                    .Count();
+                return LookupsForPair(dbImageFlow, inputName, outputName, printerName).Count();
             }
             catch (Exception)
             {
@@ -563,12 +614,21 @@
     /// </summary>
     public IList<MatchChannelLookupBase> GetLookupsWithChannelsList(string inputName, string outputName)
     {
+        return GetLookupsWithChannelsList(inputName, outputName, null);
+    }
+
+    /// <summary>
+    /// Same direct read for one printer of the pair; a null printerName lists the rows of every
+    /// printer.
+    /// </summary>
+    public IList<MatchChannelLookupBase> GetLookupsWithChannelsList(string inputName, string outputName,
+        string? printerName)
+    {
         List<MatchChannelLookupBase> result = [];
 
         using (var dbImageFlow = new ImageFlowContext(null))
         {
-            var channelLookups = dbImageFlow.ChannelLookups
-                .Where(p => p.Input.Name == inputName && p.Output.Name == outputName).ToList();
+            var channelLookups = LookupsForPair(dbImageFlow, inputName, outputName, printerName).ToList();
 
             foreach (var channelLookup in channelLookups)
             {
